The dungeon squad is handled only by position, so nothing stops one hero from standing in several positions at once. Placing a hero in a second position leaves it in the first as well, and the duplicate is saved with the session. Placing a hero who already stands elsewhere should move it, leaving the old position empty. Game code also needs to take a given hero out of the squad, and to ask whether it is in there, without knowing its position. Heroes of different owners that share an instance id stay distinct. The saved format must not change.

The squad is a list of slots, each with a DefId for the position, a HeroInstId for the hero and a HeroPlayerId for the owner. AddHero looks for the slot whose DefId equals squadPosition, overwrites its hero and owner and returns, or appends a new slot if none matches. That guarantees one slot per position. It never asks the opposite question, whether the hero being placed already stands somewhere else.

A short example shows the gap. From an empty squad, AddHero(501, 1, 9) appends a slot with DefId 1 and hero 501. AddHero(501, 2, 9) then finds no slot with DefId 2 and appends one, also with hero 501. Both slots now claim the same hero of owner 9, and since the slots belong to the serializable record, that state is what gets exported.

RemoveHero has the same one-sided view. It takes a position and zeroes HeroInstId there, which is fine when the player taps a slot. When the hero itself is the starting point, for instance because it is about to leave the collection, the caller has to walk the list to find the position first. With a duplicate present, stopping at the first hit would leave the second copy behind.

So I want the model to understand heroes as well as positions. AddHero should move a hero, there should be a removal that takes the hero's identity, and there should be a plain question whether the hero is in the squad. The three belong together because they all rest on one definition of when a slot holds a given hero, and I want that definition written once.

The identity has to be the instance id together with the owner id. AddHero already receives both and stores both, which suggests that heroes of other players can be in the squad, and instance ids are probably only unique per player. If I compared HeroInstId alone, placing a borrowed hero could evict one of the player's own with the same number. With the pair, AddHero(501, 1, 9) followed by AddHero(501, 2, 4) leaves both positions filled, as it does today.

Zero needs care. An emptied slot keeps its place in the list with HeroInstId 0 and its last owner, so a naive comparison would make every empty slot of owner 9 match a lookup for hero 0 of owner 9. HoldsHero therefore requires a non-zero HeroInstId before it compares anything. IsHeroInSquad(0, 9) is false, and RemoveHeroInstance(0, 9) changes nothing and returns false.

That also protects the way AddHero is used when a squad is applied. DungeonModel clears the heroes and then calls AddHero with the HeroInstId and DefId of the squad data, and some of those entries may well be empty positions with id 0. Such a call must still store the zero and the owner in its own slot, creating the slot if it is missing, and must leave the other positions alone. Because the removal step ignores 0, it does exactly that.

Inside AddHero I take the hero out of every position first and write the target slot afterwards. The order matters: if the hero is already in the target, it is briefly zeroed and then written back, so placing it again in the same position ends where it started. Doing it the other way round would need an exception for the target slot. In the first example the new lines give slot 1 with HeroInstId 0 and slot 2 with hero 501.

Rejecting the second placement would be the other option, by returning early or throwing. I prefer the move. AddHero returns nothing, so a silent refusal would leave the caller believing the hero had been placed, and an exception would break a caller that merely drags a hero from one slot to another. Moving also fits the existing habit of overwriting whatever the target slot held. If another hero occupied the target, it is replaced, as now; I do not swap the two.

RemoveHeroInstance scans the whole list and does not stop at the first match. A record saved earlier may already contain the same hero twice, and this way either removing the hero or placing it again cleans that up. I do not touch such a record while it is being loaded, since rewriting saved squads without any action from the player is a separate decision. The method returns whether it emptied anything, so a caller can tell if the squad needs redrawing.

The three existing squad methods each begin by recreating a null slot list, and the new ones would need the same step. I put it into GetSlots and let everything go through that, so a record without slots keeps working. FindSlot and GetOrCreateSlot take over the position lookup from AddHero and RemoveHero; the lookup still returns the first slot with a matching DefId, and a missing position is still appended at the end. RemoveHero still ignores an unknown position.

The record class gains no field. Emptied slots still stay in the list and still keep their owner, so a stored squad has the same shape as before. Only the comment on SquadSlots grows, to say that a hero is identified by both ids, because anyone reading the list directly has to follow the same rule.

One visible difference remains for existing callers: squad data that names the same hero of the same owner twice now ends with the hero only in the position applied last, where both positions used to keep it. That is the intended outcome. It does rely on callers passing a consistent owner id; if some path stored the player's own heroes under a different owner value than another path does, the two would count as different heroes, and that still has to be checked.

Tests should pin the move from position 1 to position 2, the repeated placement in one position, and the two owners sharing id 501. They should also cover id 0 next to a filled slot of the same owner, where the filled slot must survive. For removal, a hand-built record with hero 501 in two slots should come out with both zeroed and a result of true, and a second call should return false. A record with a null slot list should accept all of these calls.

@@ -3,6 +3,7 @@
  * serializable record: squad slots keyed by DefId, a reward list, and one highest-stage counter
  * per element, each starting at 1. DungeonSessionModel owns one record, swaps it on Load or Reset,
  * and maps an ElementType to its counter, throwing for None or any element it does not list.
+ * Placing a hero through the model moves it, so it leaves any other squad position it stood in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// One entry per squad position, matched by DefId; emptied positions stay in the list with
-        /// HeroInstId 0.
+        /// HeroInstId 0. A hero is identified by HeroInstId together with HeroPlayerId, and an
+        /// emptied position may still carry the id of its last owner.
         /// </summary>
         public List<SquadSlotData> SquadSlots;
         public List<Reward> Rewards;
@@ -75,36 +77,18 @@
         }
 
         /// <summary>
-        /// squadPosition is the slot key. An existing slot is reused with the new hero and owner.
+        /// squadPosition is the slot key. An existing slot is reused with the new hero and owner. A
+        /// hero that already stands in another position is moved, and that position becomes empty.
+        /// An idInstance of 0 empties squadPosition and leaves the other positions alone.
         /// </summary>
         public void AddHero(int idInstance, int squadPosition, int playerId)
         {
-            // A null list is recreated first, so a record saved without slots still works.
-            if (_sessionData.SquadSlots == null)
-            {
-                _sessionData.CreateSquad();
-            }
-
-            foreach (var el in _sessionData.SquadSlots)
-            {
-                if (el.DefId == squadPosition)
-                {
-                    el.HeroInstId = idInstance;
-                    el.HeroPlayerId = playerId;
-                    return;
-                }
-            }
-
-            // No slot exists for this position yet, so a new one is appended; this method never
-            // creates two slots with the same DefId.
-            SquadSlotData sd = new SquadSlotData()
-            {
-                DefId = squadPosition,
-                HeroInstId = idInstance,
-                HeroPlayerId = playerId
-            };
-
-            _sessionData.SquadSlots.Add(sd);
+            // Runs before the target is written, so placing a hero where it already stands is safe.
+            RemoveHeroInstance(idInstance, playerId);
+
+            SquadSlotData slot = GetOrCreateSlot(squadPosition);
+            slot.HeroInstId = idInstance;
+            slot.HeroPlayerId = playerId;
         }
 
         /// <summary>
@@ -113,19 +97,30 @@
         /// </summary>
         public void RemoveHero(int squadPosition)
         {
-            if (_sessionData.SquadSlots == null)
-            {
-                _sessionData.CreateSquad();
-            }
-
-            foreach (var el in _sessionData.SquadSlots)
-            {
-                if (el.DefId == squadPosition)
+            SquadSlotData slot = FindSlot(squadPosition);
+            if (slot != null)
+            {
+                slot.HeroInstId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties every position that holds this hero, as an older record may contain it more than
+        /// once. Returns true when at least one position was emptied.
+        /// </summary>
+        public bool RemoveHeroInstance(int idInstance, int playerId)
+        {
+            bool removed = false;
+            foreach (var el in GetSlots())
+            {
+                if (HoldsHero(el, idInstance, playerId))
                 {
                     el.HeroInstId = 0;
-                    return;
+                    removed = true;
                 }
             }
+
+            return removed;
         }
 
         /// <summary>
@@ -133,16 +128,11 @@
         /// </summary>
         public void ClearHeroes()
         {
-            if (_sessionData.SquadSlots == null)
-            {
-                _sessionData.CreateSquad();
-            }
-
             // Each slot keeps its DefId and owner, so the AddHero calls that follow in ApplySquad
             // overwrite these entries instead of appending new ones.
-            for (int i = 0; i < _sessionData.SquadSlots.Count; i++)
-            {
-                _sessionData.SquadSlots[i].HeroInstId = 0;
+            foreach (var el in GetSlots())
+            {
+                el.HeroInstId = 0;
             }
         }
 
@@ -159,6 +149,22 @@
             _sessionData = new DungeonSessionData();
         }
 
+
+        /// <summary>
+        /// True when any position holds this hero of this owner; an idInstance of 0 never counts.
+        /// </summary>
+        public bool IsHeroInSquad(int idInstance, int playerId)
+        {
+            foreach (var el in GetSlots())
+            {
+                if (HoldsHero(el, idInstance, playerId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public int GetMaxStage(ElementType elementType)
         {
@@ -242,5 +248,50 @@
         {
             _sessionData.Rewards.Clear();
         }
+
+        private List<SquadSlotData> GetSlots()
+        {
+            // A null list is recreated first, so a record saved without slots still works.
+            if (_sessionData.SquadSlots == null)
+            {
+                _sessionData.CreateSquad();
+            }
+
+            return _sessionData.SquadSlots;
+        }
+
+        private SquadSlotData FindSlot(int squadPosition)
+        {
+            foreach (var el in GetSlots())
+            {
+                if (el.DefId == squadPosition)
+                {
+                    return el;
+                }
+            }
+
+            return null;
+        }
+
+        private SquadSlotData GetOrCreateSlot(int squadPosition)
+        {
+            SquadSlotData slot = FindSlot(squadPosition);
+            if (slot == null)
+            {
+                // Appended only when the lookup fails, so no two slots get the same DefId here.
+                slot = new SquadSlotData() { DefId = squadPosition };
+                GetSlots().Add(slot);
+            }
+
+            return slot;
+        }
+
+        private static bool HoldsHero(SquadSlotData slot, int idInstance, int playerId)
+        {
+            // An empty slot keeps its last owner, so 0 must never match as if it were a hero.
+            return slot.HeroInstId != 0
+                && slot.HeroInstId == idInstance
+                && slot.HeroPlayerId == playerId;
+        }
     }
 }
